The currency factor entity takes more code than it needs for very simple members. The deletion and new flags each keep a separate private field that is only passed straight through, and the currency name getter spreads one either-or choice over a nested block. The region label also covers a method that is neither a field nor a property. Please tidy this up so the class reads as the plain row mapping it is. All public members, their defaults and their results must stay exactly as they are, including the empty currency name when no currency is loaded.

This class describes a row, so a reader should be able to skim it and stop only where something unusual happens. At present the in-memory flags and the currency name take up more room than their behaviour justifies. _AlsGelöschtMarkiert returns and assigns mAlsGelöschtMarkiert, and _IstNeu does the same with mIstNeu. Neither accessor checks, converts or signals anything, so the two private fields carry no information that the properties do not already carry.

For those two flags I want auto-properties. The language then supplies the storage, and the public surface stays a readable and writable bool with the same name. The default does not move either: an unassigned bool field is false, and so is an unassigned bool auto-property. BcUmrechnungsfaktoren builds new instances with the parameterless constructor and then sets the invoice, the currency and the factor, so a fresh object must keep starting with both flags false. It does, because neither form has an initializer. Assigning true to _IstNeu and reading it back gives true under both forms.

The NotMapped attributes on the flags have to stay where they are. They are what keeps these public, settable properties out of the table mapping, and an auto-property looks even more like an ordinary column than the present form does. If an attribute got lost here, Entity Framework would probably start looking for a column of that name. So I replace only the declaration beneath each attribute and leave the attribute itself alone.

The getter of _Währung makes a single decision: with no TMasterCurrency it returns string.Empty, otherwise it returns that object's StrCurrency. That fits one conditional expression in an expression-bodied get accessor, the form the flag accessors already use today. The comment about the unloaded navigation explains why the empty string exists, so it stays directly above the accessor. The property remains read-only.

The tempting shorter form is a null-conditional access followed by a coalescing fallback to string.Empty, but that is not equivalent. Take a loaded currency whose StrCurrency is null: the present lines return null, while the coalescing form would return an empty string. Whether such a currency ever occurs I would have to check, but a tidy-up should not decide that question on the side. The conditional expression tests only the navigation, just as the present if does.

Concrete values show the match. With TMasterCurrency null, the present getter returns "" through its early return, and the new expression returns "" through its first branch. With a currency whose StrCurrency is "CHF", both return "CHF". With a currency whose StrCurrency is null, both return null. The navigation property is also read just as often as before, once when it is null and twice when it is not, so if loading happens on access, that pattern does not shift.

The region label follows from the same cleanup. It reads "Felder und Eigenschaften", and once the two flag fields are gone no private field is left for the first word to describe, so it becomes "Eigenschaften". Initialisiere sits inside that region although it is a method, which makes even the present label inaccurate. I close the region ahead of the method, right after the navigation properties, and leave its empty body untouched; the interface probably requires it. Regions have no effect at run time, so this part only concerns reading and folding.

The private names mAlsGelöschtMarkiert and mIstNeu disappear, which no other class can notice in ordinary code. Only something that reads private fields by name through reflection would be affected; that is unlikely for flags of this sort, but a quick search for the two names is worthwhile. A test should pin down the three currency cases above, above all the null StrCurrency, since that is where a later shortening would slip. It should also confirm that a new instance reports false for both flags and that each flag keeps an assigned value without touching the other.

@@ -18,20 +18,14 @@
 [Table("tInvCurFactors")]
 public class TInvCurFactor : IDatenObjekt
 {
-    #region Felder und Eigenschaften
+    #region Eigenschaften
 
     [NotMapped]
     public string _Währung
     {
-        get
-        {
-            // When the currency navigation is not loaded, an empty string is returned instead of
-            // failing.
-            if (TMasterCurrency == null)
-                return string.Empty;
-
-            return TMasterCurrency.StrCurrency;
-        }
+        // When the currency navigation is not loaded, an empty string is returned instead of
+        // failing.
+        get => TMasterCurrency == null ? string.Empty : TMasterCurrency.StrCurrency;
     }
 
     [NotMapped]
@@ -41,23 +35,11 @@
         set => LInvCurFactorID = value;
     }
 
-    private bool mAlsGelöschtMarkiert;
+    [NotMapped]
+    public bool _AlsGelöschtMarkiert { get; set; }
 
     [NotMapped]
-    public bool _AlsGelöschtMarkiert
-    {
-        get => mAlsGelöschtMarkiert;
-        set => mAlsGelöschtMarkiert = value;
-    }
-
-    private bool mIstNeu;
-
-    [NotMapped]
-    public bool _IstNeu
-    {
-        get => mIstNeu;
-        set => mIstNeu = value;
-    }
+    public bool _IstNeu { get; set; }
 
     [NotMapped]
     public DateTime? LetzteÄnderung
@@ -91,11 +73,9 @@
     public virtual TMasterCurrency TMasterCurrency { get; set; }
 
     
+    #endregion
+
     public void Initialisiere()
     {
     }
-
-    #endregion
-
-
 }
